The confirm-setting conversions spell out every copied property as two full paths, so each property name is typed twice and the class name is repeated in front of it every time. A slip in any of those strings still compiles and can only surface when a conversion runs. The long type names, and aliases that point at the authenticate types, make the file harder to check. Rework the mapping so each property is stated once and the class part of a path cannot drift from the real type. Both conversions must copy exactly what they copy today.

The job of this class is to say which properties travel between the message type and the interface type for a confirm-setting call. Today that statement is buried. The request conversion declares a two-column string table with seven rows, and each row is a pair such as DevReqExtConfirmSetting.JobTicket and ReqConfirmSetting.JobTicket. The response conversion does the same with one row for Result. That makes sixteen hand-typed paths for eight facts.

The cause of the trouble is that the paths are plain literals with no tie to the types they describe. If someone adds a row and types ReqConfirmSeting in the prefix, or writes JobTicket on one side and JobTickets on the other, the compiler has no opinion. What CopyValue does with a path it cannot resolve still has to be checked, but whether it throws or skips the row, the mistake shows up at run time at best.

The type names add to the noise. The return type, the local declaration and the construction in each method all carry the full namespace, so the same long name appears three times for each result type. Meanwhile the aliases at the top of the file name the authenticate request and response. They look like a leftover from a sibling conversion, and a reader who trusts them is pointed at the wrong message.

In every present row the property name is identical on both sides, and the prefix is exactly the simple name of the class. So the whole table follows from two types and a list of property names. I want each method to state only that, and one private helper, CreateMatchNameArray, to produce the pairs. It takes the message type and the interface type as type parameters and the property names as a params array.

For the prefixes I use typeof(TMessage).Name and typeof(TSdkIF).Name rather than passing two prefix strings. Passing strings would cut the repetition but leave the prefix free to disagree with the class. With typeof, a misspelled type does not compile, and a renamed class brings its new name into the table as soon as the alias is updated. The classes are ordinary non-generic ones, so Name gives the bare class name without namespace or arity suffix, which is what the literals hold now.

I considered keeping the tables as static fields, since their content never changes. I decide against it because each conversion currently hands CopyTo a table of its own, and whether CopyTo ever writes to that array is not something I want to depend on. Building it per call keeps that property, and the cost is a handful of short string concatenations. I also leave the CopyTo calls themselves alone, with the same concrete argument types and the same flag, so overload resolution and direction cannot shift.

Another route is to move the whole conversion into one generic method that creates the result, builds the table and copies. It would save a few more lines, but it would put the true or false direction flag behind another parameter and pass type parameters to CopyTo instead of concrete types. The two methods are short enough once the tables shrink, and the direction is easier to read next to the method it belongs to.

Take a request conversion as the first example. At present the fourth row of the table holds DevReqExtConfirmSetting.JobTicket in column zero and ReqConfirmSetting.JobTicket in column one. With the helper, JobTicket is the fourth name passed, so index 3 gets the message class name, a dot and JobTicket in column zero, and the interface class name, a dot and JobTicket in column one. Those are the same two strings in the same cells. The array is seven by two in both cases, and the order of the names is kept, in case CopyTo is sensitive to it.

The response is the smaller example. Today the table is one by two and holds DevResExtConfirmSetting.Result and ResConfirmSetting.Result. Passing the single name Result gives a one by two array with the same two values. The message side stays in the first column even though here the message is the output, because the column order is fixed by the table layout while the direction is carried by the true passed to CopyTo. That is the easiest thing to get wrong in this rewrite, so the helper's comment states which column is which.

There is a limit to the helper: it can only describe a property that has the same name on both sides. That holds for all eight pairs now. If a later message version renames a property on one side only, that row will need its own explicit pair, and I would rather add that when it is needed than design for it here. The property names also remain strings, so a misspelled one still compiles; what improves is that it is written once, and the two sides can no longer disagree with each other.

For the aliases I repoint the four existing ones at the confirm-setting types, keeping the naming pattern already in use, with ReqCommon and ResCommon for the interface side. Aliases are local to the source file, so no other file can depend on them. The method signatures then read with the short names but denote exactly the same types, so callers compile as before. A null input also reaches CopyTo just as it does now, because nothing in the helper touches the input.

Two comments have to follow the code. The header says the two methods do not depend on each other, which is no longer quite right once they share a helper; what stays true is that calls share no state, and it should say that. The constructor comment describes the column order of both tables, and it should now say where that order is decided.

A test should pin the observable result. Fill a request message with a distinct value in each of the seven properties, convert it, and check that all seven arrive on the interface object; then convert a response with a known Result and check it on the message. Two successive conversions should also return two separate objects. Those checks should hold equally before and after the rewrite, which is the point: this changes how the mapping is declared and nothing about what is copied.

@@ -4,17 +4,18 @@
  * DevReqExtConfirmSetting using seven path pairs. These include CategoryNode, JobTicket and
  * CustomValue alongside the session, user, registration and device fields. ToResMessage fills a
  * new DevResExtConfirmSetting from ResConfirmSetting with the Result property alone. Each method
- * builds its own table and CopyValue instance and returns a fresh object, so the two methods do
- * not depend on each other.
+ * lists only the property names; CreateMatchNameArray turns them into path pairs and takes the
+ * path prefixes from the two class names. Each call builds its own table and CopyValue instance
+ * and returns a fresh object, so calls share no state.
  */
 using System;
 using System.Collections.Generic;
 
 using DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF;
-using DevReqExtAuthenticateMessage = DRADEVIO.OpenAPISDK.MessageScan4_5Library.IF.DevReqExtAuthenticateNS;
-using DevResExtAuthenticateMessage = DRADEVIO.OpenAPISDK.MessageScan4_5Library.IF.DevResExtAuthenticateNS;
-using ResCommon = DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ResAuthenticateNS.ResAuthenticate;
-using ReqCommon = DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqAuthenticateNS.ReqAuthenticate;
+using DevReqExtConfirmSettingMessage = DRADEVIO.OpenAPISDK.MessageScan4_5Library.IF.DevReqExtConfirmSettingNS.DevReqExtConfirmSetting;
+using DevResExtConfirmSettingMessage = DRADEVIO.OpenAPISDK.MessageScan4_5Library.IF.DevResExtConfirmSettingNS.DevResExtConfirmSetting;
+using ResCommon = DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ResConfirmSettingNS.ResConfirmSetting;
+using ReqCommon = DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqConfirmSettingNS.ReqConfirmSetting;
 
 
 namespace DRADEVIO.OpenAPISDK.SequenceScanLibrary.MessageScan.V4_12.Convert
@@ -32,7 +33,8 @@
     {
 		/// <summary>
 		/// The constructor is empty, and no instance is needed for either static conversion. Both
-		/// tables list the message-type path first and the interface-type path second. ToReqSdkIF,
+		/// tables come from CreateMatchNameArray, which puts the message-type path first and the
+		/// interface-type path second. ToReqSdkIF,
 		/// whose input is the message type, passes false, and ToResMessage, whose result is the
 		/// message type, passes true. The response table has a single row naming only Result. Any
 		/// other property ResConfirmSetting may carry is therefore not named for copying into the
@@ -46,43 +48,21 @@
         /// </summary>
         /// <param name="input">Message用クラス</param>
         /// <returns>IF用クラス</returns>
-        public static DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqConfirmSettingNS.ReqConfirmSetting ToReqSdkIF(DRADEVIO.OpenAPISDK.MessageScan4_5Library.IF.DevReqExtConfirmSettingNS.DevReqExtConfirmSetting input)
+        public static ReqCommon ToReqSdkIF(DevReqExtConfirmSettingMessage input)
         {
             #region クラス間のコピー
 
             // コピー対象とパラメータ名の紐付け宣言
-            string[,] matchNameArray = new string[,] {
-                {
-                    "DevReqExtConfirmSetting.ApplicationRegistration",
-                    "ReqConfirmSetting.ApplicationRegistration"
-                },
-                {
-                    "DevReqExtConfirmSetting.DeviceInformation",
-                    "ReqConfirmSetting.DeviceInformation"
-                },
-                {
-                    "DevReqExtConfirmSetting.CategoryNode",
-                    "ReqConfirmSetting.CategoryNode"
-                },
-                {
-                    "DevReqExtConfirmSetting.JobTicket",
-                    "ReqConfirmSetting.JobTicket"
-                },
-                {
-                    "DevReqExtConfirmSetting.Session",
-                    "ReqConfirmSetting.Session"
-                },
-                {
-                    "DevReqExtConfirmSetting.User",
-                    "ReqConfirmSetting.User"
-                },
-                {
-                    "DevReqExtConfirmSetting.CustomValue",
-                    "ReqConfirmSetting.CustomValue"
-                }
-           };
+            string[,] matchNameArray = CreateMatchNameArray<DevReqExtConfirmSettingMessage, ReqCommon>(
+                "ApplicationRegistration",
+                "DeviceInformation",
+                "CategoryNode",
+                "JobTicket",
+                "Session",
+                "User",
+                "CustomValue");
             // 送信クラス
-            DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqConfirmSettingNS.ReqConfirmSetting resParam = new DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqConfirmSettingNS.ReqConfirmSetting();
+            ReqCommon resParam = new ReqCommon();
             // 自動コピー
             new CopyValue().CopyTo(false, matchNameArray, input, resParam);
             //戻り値
@@ -95,26 +75,40 @@
         /// </summary>
         /// <param name="input">IF用クラス</param>
         /// <returns>Message用クラス</returns>
-        public static DRADEVIO.OpenAPISDK.MessageScan4_5Library.IF.DevResExtConfirmSettingNS.DevResExtConfirmSetting ToResMessage(DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ResConfirmSettingNS.ResConfirmSetting input)
+        public static DevResExtConfirmSettingMessage ToResMessage(ResCommon input)
         {
             #region クラス間のコピー
 
             // コピー対象とパラメータ名の紐付け宣言
-            string[,] matchNameArray = new string[,] {
-                {
-                    //メッセージクラス側
-                    "DevResExtConfirmSetting.Result",
-                    "ResConfirmSetting.Result"
-                }
-           };
+            string[,] matchNameArray = CreateMatchNameArray<DevResExtConfirmSettingMessage, ResCommon>(
+                "Result");
             // 送信クラス
-            DRADEVIO.OpenAPISDK.MessageScan4_5Library.IF.DevResExtConfirmSettingNS.DevResExtConfirmSetting resParam = new DRADEVIO.OpenAPISDK.MessageScan4_5Library.IF.DevResExtConfirmSettingNS.DevResExtConfirmSetting();
+            DevResExtConfirmSettingMessage resParam = new DevResExtConfirmSettingMessage();
             // 自動コピー 戻り先、コピー対象
             new CopyValue().CopyTo(true, matchNameArray, input, resParam);
             //戻り値
             return resParam;
             #endregion
         }
+
+        /// <summary>
+        /// コピー対象の紐付けテーブルを作成する
+        /// (1列目：メッセージクラス側、2列目：IFクラス側)
+        /// </summary>
+        /// <typeparam name="TMessage">Message用クラス</typeparam>
+        /// <typeparam name="TSdkIF">IF用クラス</typeparam>
+        /// <param name="propertyNames">両クラスで同名のプロパティ名</param>
+        /// <returns>紐付けテーブル</returns>
+        private static string[,] CreateMatchNameArray<TMessage, TSdkIF>(params string[] propertyNames)
+        {
+            string[,] matchNameArray = new string[propertyNames.Length, 2];
+            for (int i = 0; i < propertyNames.Length; i++)
+            {
+                matchNameArray[i, 0] = typeof(TMessage).Name + "." + propertyNames[i];
+                matchNameArray[i, 1] = typeof(TSdkIF).Name + "." + propertyNames[i];
+            }
+            return matchNameArray;
+        }
     }
     #endregion
 }
